Pausing a round only holds back part of it. With the pause popup or the system guide open, the sound and the round timer stop, but the computer players' answer delays keep running, so they answer almost at once on resume after barely any playing time. A "player just chose" flag that was set right before the pause also stays set for the whole pause. A pause should freeze the entire round, and resuming should carry on from the same point. Opening the guide over the popup must not pause twice, and each new round should start unpaused, with no popup or guide state left over.

The round can be paused in two ways: the system guide opens, or someone presses Start and the popup comes up. Both branches do the same two things today, CurrentSoundEffectInstance.Pause() and Timer.Pause(), and the matching ways out do CurrentSoundEffectInstance.Resume() and Timer.Continue(). Nothing touches AI1Timer to AI4Timer. The comment above the guide branch even says that the AI timers are not paused there, and the Start branch has the same gap without mentioning it.

That matters because those timers decide when a computer player answers. Take an AI whose delay is 3000 ms, and a human who presses Start 1000 ms into the round and comes back 5000 ms later. With the present lines the AI timer has seen 6000 ms by then and is long over, so the AI can answer on the first update that runs the game again, after only 1000 ms of actual play. The round timer has meanwhile been held, so the human gets the full remaining time while the AI has effectively skipped its wait.

With the AI timers paused and continued alongside the round timer, the same AI comes back with 2000 ms still to wait, which is exactly where it was when Start was pressed. This relies on Pause and Continue preserving elapsed time, but the round timer already depends on that, and the AI timers are the same Timer type, so I am asking nothing new of the class.

The second leak is the didChose flags. Their comment says each is true only in the frame in which the choice was set, because every update clears it first. That does not hold for a paused update: neither the popup branch nor the Start branch clears anything. If player 1 presses A in one frame and Start is pressed in the next, player1didChose is still true when the popup appears, and it stays true for every paused frame. Whatever reads it, probably the game screen reacting to a fresh choice, sees a new choice over and over.

I could clear the flags at the top of UpdateActiveState. The per-slot input code probably already clears its own flag when it runs, though, so that would do the job twice on each normal frame. The actual hole is the moment of pausing, after which no slot input is processed. Clearing all four flags right there closes it, and they stay false until play resumes and somebody chooses.

Since the guide branch and the Start branch need identical work, now five timers, a sound and four flags, I do not want to write it out twice. One private method that pauses the round and one that resumes it keep both routes in step. That is the real lesson here: the AI timers are easy to miss precisely because each route has its own list of things to stop.

The two routes can also overlap. With the popup already up, opening the guide calls Pause on the sound and the round timer a second time. Whether a second Pause is harmless depends on how Timer keeps its elapsed time, which I would have to check, and extending the double call to four more timers only raises the stakes. I add a private isRoundPaused field so that pausing an already paused round does nothing, and resuming a running one does nothing either. The safety then does not hinge on the timer's internals.

The rule about leaving the guide while the popup is open stays. When the guide closes and isPopupActive is true, nothing resumes; only Back on the popup does. So Start, guide open, guide close, Back gives one pause at Start and one resume at Back. The X branch needs nothing from the new methods, because it stops the sound and leaves for the main menu rather than going on with the round.

Some AI timers may already be over when the pause comes. Pausing and continuing those should make no difference, since an AI that has answered probably does not answer again in the same round. The one delicate case is a timer running out between the last active update and the pause, where at worst the AI answers just after the resume, which is what it should do. I therefore pause all four without checking each one first, and without asking which slots are human.

Then there is the start of a round. EnterActiveState resets the choices and starts the timers, but leaves wasGuidePreviouslyVisible and isPopupActive as they were. The switch to the score screen probably takes effect a little after it is requested, so another active update could still see the guide open, or Start pressed, once the round is over. The next round would then inherit that state.

The consequences differ by case. If wasGuidePreviouslyVisible is still true and the guide is still open, the first branch is skipped and the new round runs underneath the guide. If the guide has closed in the meantime, the second branch calls Continue on a timer that was just started. A leftover isPopupActive shows the popup over a running round. With my new field there is one more piece of state that could go stale, so I reset all three in EnterActiveState, before the timers start. If the guide really is open at that point, the first update sees it as newly opened and pauses properly.

Nothing other files use changes shape. I know that GameScreen reads isPopupActive to draw the popup, along with goToMain and the round timer's remaining seconds, and those members keep their names and their meaning. The new field and both methods are private. Initialize sets the field to false next to the other flags, so a restarted core begins from a known state.

The comments need care too. The one on isPopupActive speaks of sound and timer, singular, and should cover all timers. The one on the didChose flags should say that pausing clears them as well, since its present reason is not true in paused frames. The remark that the AI timers are not paused has to go, as it would become false.

A test should pin the 3000 ms case for both the popup and the guide: pause at 1000 ms, wait 5000 ms, resume, and check that the AI has no choice yet and gets one only after the remaining 2000 ms. It should also check that a flag set in the frame before Start is false while the popup is up, that opening and closing the guide over the popup leaves the round paused until Back, and that a round entered with stale guide or popup state starts out running.

@@ -24,13 +24,18 @@
         public bool wasGuidePreviouslyVisible;
         public bool goToMain;
         /// <summary>
-        /// True while the pause popup is shown. Sound and timer stay paused until Back is pressed,
-        /// even after the guide closes.
+        /// True while the pause popup is shown. Sound and all timers stay paused until Back is
+        /// pressed, even after the guide closes.
         /// </summary>
         public bool isPopupActive;
         /// <summary>
-        /// Each didChose flag is true only in the frame that player's choice was set, because every
-        /// update clears it first.
+        /// True while the sound and the timers of the round are paused, by the popup, the guide or
+        /// both. It keeps the round from being paused or resumed twice in a row.
+        /// </summary>
+        private bool isRoundPaused;
+        /// <summary>
+        /// Each didChose flag is true only in the frame that player's choice was set. Every update
+        /// that handles the player clears it first, and pausing the round clears all of them.
         /// </summary>
         public bool player1didChose;
         public bool player2didChose;
@@ -171,6 +176,7 @@
             wasGuidePreviouslyVisible = false;
             goToMain = false;
             isPopupActive = false;
+            isRoundPaused = false;
             player1didChose = false;
             player3didChose = false;
             player4didChose = false;
@@ -232,6 +238,11 @@
             Player2Choice = Choice.Nothing;
             Player3Choice = Choice.Nothing;
             Player4Choice = Choice.Nothing;
+            // A round always starts unpaused. If the guide is still open, the first update sees it
+            // as newly opened and pauses this round properly.
+            wasGuidePreviouslyVisible = false;
+            isPopupActive = false;
+            isRoundPaused = false;
             // Timers start before the round's sound. Both must follow the choice reset, or a stale
             // choice would count as already made.
             StartTimers();
@@ -351,11 +362,10 @@
         /// </summary>
         public override void UpdateActiveState() {
             #region Handled input and check if all rounds are done.
-            // When the guide opens, the sound and round timer pause. The AI timers are not paused
-            // here.
+            // When the guide opens, the whole round pauses, including the AI timers. If the popup
+            // has already paused it, nothing more happens.
             if(Guide.IsVisible && !wasGuidePreviouslyVisible) {
-                CurrentSoundEffectInstance.Pause();
-                Timer.Pause();
+                PauseRound();
                 wasGuidePreviouslyVisible = true;
             }
             else if(!Guide.IsVisible && wasGuidePreviouslyVisible) {
@@ -363,8 +373,7 @@
                 // If the pause popup is up, stay paused when the guide closes. Only Back on the
                 // popup resumes.
                 if(!isPopupActive) {
-                    CurrentSoundEffectInstance.Resume();
-                    Timer.Continue();
+                    ResumeRound();
                 }
             }
             // No game input is read while the guide is visible.
@@ -372,8 +381,7 @@
                 if(isPopupActive) {
                     // Back closes the popup and resumes the round. X leaves for the main menu.
                     if(Player1234Input.Back.IsPressed()) {
-                        CurrentSoundEffectInstance.Resume();
-                        Timer.Continue();
+                        ResumeRound();
                         isPopupActive = false;
                         goToMain = false;
                     }
@@ -385,8 +393,7 @@
                 }
                 else {
                     if(Player1234Input.Start.IsPressed()) {
-                        CurrentSoundEffectInstance.Pause();
-                        Timer.Pause();
+                        PauseRound();
                         goToMain = false;
                         isPopupActive = true;
                     }
@@ -404,6 +411,46 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Pause the sound and all the timers of the round. Does nothing if the round is already
+        /// paused.
+        /// </summary>
+        private void PauseRound() {
+            if(isRoundPaused) {
+                return;
+            }
+            CurrentSoundEffectInstance.Pause();
+            Timer.Pause();
+            // The AI delays must stop with the round timer, or the AIs would answer as soon as the
+            // round resumes.
+            AI1Timer.Pause();
+            AI2Timer.Pause();
+            AI3Timer.Pause();
+            AI4Timer.Pause();
+            // No player is updated during a pause, so a flag left set here would stay set until the
+            // round resumes.
+            player1didChose = false;
+            player2didChose = false;
+            player3didChose = false;
+            player4didChose = false;
+            isRoundPaused = true;
+        }
+        /// <summary>
+        /// Resume the sound and all the timers of the round from where they were paused. Does
+        /// nothing if the round is not paused.
+        /// </summary>
+        private void ResumeRound() {
+            if(!isRoundPaused) {
+                return;
+            }
+            CurrentSoundEffectInstance.Resume();
+            Timer.Continue();
+            AI1Timer.Continue();
+            AI2Timer.Continue();
+            AI3Timer.Continue();
+            AI4Timer.Continue();
+            isRoundPaused = false;
         }
         /// <summary>
         /// Test if all choices have been made.
